The background push after a local save is covered only at its two extremes: the server is up from the start, or it never comes up. The case that justifies retrying at all has no test: the server is down at first and comes back while tries remain. That sale should still arrive exactly once, with no failure audit row. Two sales saved back to back should also each arrive once. Each background test also repeats its own polling loop, so the timeouts are easy to get wrong in new cases. Please cover these paths and share the waiting logic.

The three CounterLanSales entry points get different amounts of cover in this class. TryPushCompletedSale is tested for success and for each reason it refuses a sale. TryPushDraftSale is tested for draft against completed. PushAfterLocalSave, which returns at once and works in the background, has two tests. In one the server is started first and the sale arrives. In the other the server never starts, so "every try fails" and an audit row is written.

That audit test says "every try", and it allows up to 120 seconds for the row to appear. Both point to a push that retries over a fairly long window rather than failing on the first refused connection. Neither existing test reaches the middle case. A push first meets a closed port, then a later try finds the server listening. That recovery is the reason the retries exist, and nothing here shows that it works. It should deliver the sale once, and it should leave no "LAN sale push failed" row, because the push did not fail in the end.

The second gap is smaller. Every background test pushes one sale. A till that rings up two sales in quick succession starts two background pushes that run side by side. A test should show that both arrive, each exactly once, and carry their own saleId and their own number of detail lines.

Before adding more background tests I want one way to wait. Today DeliversInTheBackground has a for loop over 100 tries of 100 ms that checks Received("C1-6").Count == 0. The audit test has its own loop over 120 tries of 1000 ms. That loop opens a context and reads db.AuditLogs.FirstOrDefault() each time. Adding two more tests would mean two more copies of these loops, each with its own bound to get wrong. So I add a static helper, WaitUntil. It takes a condition, a number of tries and a delay in milliseconds. It checks, waits, checks again, and returns whether the condition finally holds. A second small helper, AuditEntries, reads the audit rows through a short-lived context from the factory.

WaitUntil keeps the shape of the existing loop on purpose. The loop "for (i = 0; i < tries && !condition(); i++) await Task.Delay(delayMs)" followed by one last check is exactly what DeliversInTheBackground does now. The only new part is the final return value. The callers wrap it in Assert.True, so a timeout fails at the wait itself. Today it fails one line later as an empty-sequence error from Assert.Single. That is a small sharpening and not a loosening. Assert.Single stays after the wait, so a duplicate delivery still fails.

For the audit test, the current loop delays first and then checks. With WaitUntil it checks first and then delays. The bound is the same, 120 waits one second apart. Assert.NotNull(entry) becomes Assert.True on the wait, then AuditEntries().First(). The Action, Module and Details assertions that follow stay exactly as they are. The comment that says "The loop checks once a second" has to say WaitUntil instead, or it describes code that no longer exists.

I considered the opposite design: a helper that returns the found item, like the nullable AuditLog the audit test builds up now. It would need one version for lists of JsonElement and another for audit rows. A boolean condition covers both, and the typed read happens in the assertion right after the wait. That reads no worse and keeps the helper to a few lines.

The recovery test saves C1-8 and calls PushAfterLocalSave while the server is stopped. It waits 1.5 seconds and then calls _server.Start(_port). It then waits with the same budget as the audit test, 120 checks at 1000 ms. That budget is long enough for the whole retry schedule, because the audit test already relies on every try ending within it. The checks are that C1-8 arrives once with the right saleId and that AuditEntries() is empty. Take the example of a sale with id 1. Today no test runs this path. With the new test, the first try probably meets a refused connection. A later try then finds the listener, and _server.Sales ends up holding one element whose "saleId" is 1, with no audit row.

The fixed delay is the weak point of that test, and I want to be clear about what it does and does not claim. If the first try happens to run after the listener is up, the test still passes, because delivery once and no audit row are correct either way. It just tests less on that run. If the retry schedule used up all its tries within 1.5 seconds, the test would fail. But a schedule that short would not need a 120-second budget in the audit test, so the 1.5 seconds probably falls well inside the retry window. The 120-second wait does not make sure a late audit row is caught, because the test looks for the audit row right after delivery.

There is a timing edge around the port. FreePort lets the OS pick a port and releases it at once. Here the port stays closed for 1.5 seconds instead of the usual few milliseconds before Start. That opens a slightly longer window in which something else could take the port. The other tests have the same exposure for a shorter time, and a test on loopback on a build machine will very probably be fine.

The parallel test starts the server and saves C1-9 with one line and C1-10 with three lines. It then calls PushAfterLocalSave twice without waiting between the calls. It waits up to 100 × 100 ms, the budget of the existing delivery test, until both invoice numbers have been received. Then it asserts a single element for each. It compares the pair of saleId and detail count against the saved ids and line counts. With ids 1 and 2, the expected pairs are (1, 1) and (2, 3). This is where a mixed-up or shared payload between two pushes in flight would show.

The different line counts are chosen on purpose. With both sales at one line, the detail count could not tell the two payloads apart. With one and three lines, swapped details would fail the tuple comparison even if the saleId were right. NewSale already sets GrandTotal to ten per line. I leave totals out, because the server's JSON field for them is not used anywhere in this class.

Invoice numbers continue the existing series, C1-8 to C1-10. Received filters on invoiceNo, and its comment already explains that the filter exists to tell sales apart. So the new tests fit that convention and do not depend on the test order or on the shared server list being empty. The other tests and helpers stay as they are: NewSale, SaveSale, SetConfig, the constructor and Dispose. Nothing outside the test class changes. All four tests that touch PushAfterLocalSave now go through WaitUntil, so their timeouts sit in one visible argument pair at each call site.

@@ -88,6 +88,23 @@
     private List<JsonElement> Received(string invoiceNo) =>
         _server.Sales.Where(x => x.GetProperty("invoiceNo").GetString() == invoiceNo).ToList();
 
+    /// <summary>
+    /// Checks the condition, then waits delayMs and checks again, up to tries waits in all. Returns
+    /// whether the condition holds at the end, so a test can assert on the wait itself.
+    /// </summary>
+    private static async Task<bool> WaitUntil(Func<bool> condition, int tries, int delayMs)
+    {
+        for (var i = 0; i < tries && !condition(); i++)
+            await Task.Delay(delayMs);
+        return condition();
+    }
+
+    private List<AuditLog> AuditEntries()
+    {
+        using var db = _testDb.Factory.CreateDbContext();
+        return db.AuditLogs.ToList();
+    }
+
     [Fact]
     public void TryPushCompletedSale_DeliversTheSavedSaleToTheServer()
     {
@@ -148,29 +165,59 @@
         // The call returns at once, so the test polls up to 100 × 100 ms, which is 10 seconds.
         CounterLanSales.PushAfterLocalSave(_testDb.Factory, saleId);
 
-        for (var i = 0; i < 100 && Received("C1-6").Count == 0; i++)
-            await Task.Delay(100);
+        Assert.True(await WaitUntil(() => Received("C1-6").Count > 0, 100, 100));
         Assert.Single(Received("C1-6"));
     }
 
     [Fact]
+    public async Task PushAfterLocalSave_KeepsTryingUntilTheServerComesUp()
+    {
+        // The server starts only after the first try has had time to fail against the closed port.
+        // A later try must then deliver the sale once, and no failure audit row may be written.
+        var saleId = SaveSale("C1-8", 1);
+
+        CounterLanSales.PushAfterLocalSave(_testDb.Factory, saleId);
+        await Task.Delay(1500);
+        _server.Start(_port);
+
+        // The wait matches the audit test below, within which every try has run.
+        Assert.True(await WaitUntil(() => Received("C1-8").Count > 0, 120, 1000));
+        var sale = Assert.Single(Received("C1-8"));
+        Assert.Equal(saleId, sale.GetProperty("saleId").GetInt32());
+        Assert.Empty(AuditEntries());
+    }
+
+    [Fact]
     public async Task PushAfterLocalSave_WritesAnAuditEntryWhenEveryTryFails()
     {
-        // The server is never started, so every try fails. The loop checks once a second for up to
+        // The server is never started, so every try fails. WaitUntil checks once a second for up to
         // 120 seconds for the audit row, whose Details must begin with "SaleId N: ".
         var saleId = SaveSale("C1-7", 1);
 
         CounterLanSales.PushAfterLocalSave(_testDb.Factory, saleId);
 
-        AuditLog? entry = null;
-        for (var i = 0; i < 120 && entry == null; i++)
-        {
-            await Task.Delay(1000);
-            using var db = _testDb.Factory.CreateDbContext();
-            entry = db.AuditLogs.FirstOrDefault();
-        }
-        Assert.NotNull(entry);
+        Assert.True(await WaitUntil(() => AuditEntries().Count > 0, 120, 1000));
+        var entry = AuditEntries().First();
         Assert.Equal(("LAN sale push failed", "Sale"), (entry.Action, entry.Module));
         Assert.StartsWith($"SaleId {saleId}: ", entry.Details);
     }
+
+    [Fact]
+    public async Task PushAfterLocalSave_DeliversEachOfSeveralSalesOnce()
+    {
+        _server.Start(_port);
+        // Different line counts let the detail arrays tell the two payloads apart.
+        var first = SaveSale("C1-9", 1);
+        var second = SaveSale("C1-10", 3);
+
+        // Both calls return at once, so the two background pushes run side by side.
+        CounterLanSales.PushAfterLocalSave(_testDb.Factory, first);
+        CounterLanSales.PushAfterLocalSave(_testDb.Factory, second);
+
+        Assert.True(await WaitUntil(() => Received("C1-9").Count > 0 && Received("C1-10").Count > 0, 100, 100));
+        var one = Assert.Single(Received("C1-9"));
+        var two = Assert.Single(Received("C1-10"));
+        Assert.Equal((first, 1), (one.GetProperty("saleId").GetInt32(), one.GetProperty("details").GetArrayLength()));
+        Assert.Equal((second, 3), (two.GetProperty("saleId").GetInt32(), two.GetProperty("details").GetArrayLength()));
+    }
 }
